In the IEC 101 settings, the two address properties and the four length properties each spell out the same compare, store and notify steps. The field names are very close to one another and all are ints, so a setter that compares one field and stores into another would still compile and quietly misbehave. The rule for these six should exist in one place, so each property states only what is particular to it. Callers must notice nothing: same property names and types, same notifications, silence on an equal value, and still no validation. The timeouts, flags and remaining options are out of scope.

The six properties ChannelAddress, CommonAddress, ChannelAddressLength, CommonAddressLength, CotLength and IoaLength all have the same setter body. Each compares its private field with the incoming value, and when they differ it assigns the field and calls NotifyPropertyChanged with its own name. Nothing varies except the field and the property name, yet the whole block is written out six times.

The cost is more than length. Within one setter the field name appears twice, once in the condition and once in the assignment, and the property name appears in nameof. Those three mentions have to agree, and the compiler cannot check that they do. channelAddress and channelAddressLength differ only by a suffix, commonAddress and commonAddressLength likewise, and all of them are ints. A setter that tests one and writes the other is legal C#, and it would show up only as a value that sometimes fails to change or a notification that sometimes fails to arrive.

The present lines contain no such slip; I read all six and the names match. So this is a refactor and not a bug fix, and the aim is to make that kind of mistake harder while keeping behaviour exactly as it is. With the comparison and the assignment both acting on one ref parameter, they can no longer refer to different fields. What is left to get right in each property is a single pairing of field and name, on one line, where a mismatch is easy to spot.

The shape I settle on is a private method, SetIfChanged, that takes the field by reference, the new value and the property name. Its body is the existing block with the names generalised: if the two ints differ, store first, then notify. Each of the six setters becomes an expression body that calls it, which sits naturally beside the getters, since those are already expression-bodied.

I pass the name explicitly with nameof and do not let the compiler supply it through CallerMemberName. The attribute would shorten the calls a little, but it needs another import and a default argument, and it hides which name is announced. The setters already use nameof, so keeping it preserves a familiar and searchable form, and a rename of the property still carries the notification name along with it.

I also consider making the method generic and decide against it. A generic version cannot use the != operator on an unconstrained type and would have to go through an equality comparer. For the six ints here that brings nothing, whereas a ref int parameter keeps the very comparison that stands there now. If the flags are ever brought under the same method, that is the moment to widen it. Moving it into Notifier is another possibility, but that touches a base class other settings probably share, and this need is local.

The scope stops at the addresses and lengths on purpose. They form one run at the top of the class, they have the most confusable names, and their setters are identical in type as well as in form. Because the remaining setters keep their inline form, the comment at the head of the class should say so; otherwise a reader meeting both styles would wonder whether the difference means something. One added sentence there covers it.

Take an example. With ChannelAddress holding 1, assigning 5 today finds 1 and 5 unequal, stores 5 and calls NotifyPropertyChanged with "ChannelAddress". Afterwards the setter hands the field, 5 and "ChannelAddress" to SetIfChanged, which finds the same inequality, stores 5 through the reference and makes the same call. Assigning 5 a second time fails the comparison in both forms, so nothing is stored and nothing is announced.

A second example covers the lack of validation. On a fresh object IoaLength is 0, so assigning 0 is silent, both now and later. Assigning -1 is stored and announced as "IoaLength" in both forms, because neither has a range check. It would be tempting to slip a check into the shared method now that there is one, but that would change what callers can store, and it does not belong in this work.

Order matters for anyone who handles the notification. The field is written before NotifyPropertyChanged runs, and passing by reference keeps that true: the write goes straight to the private field and not to a copy that is written back later. A handler that reads the property sees the new value. A handler that assigns the same value again hits the equality test and stops, so no loop can start that way. If a handler throws and the exception comes back out, the new value has already been stored, as it is today.

On the caller side, the public names, types and accessors are untouched. Device_ViewModel_2 assigns SettingsProtocols.IEC101Settings to ipProt.Parameters, so the view probably depends on the property names carried by the notifications, and those are the same strings as before. SettingsProtocols also attaches InvokeAnyChildChanged to AnyOptionChanged on this object; I neither add nor alter anything around that. One thing still to check is that Notifier has no member called SetIfChanged with the same parameters, since that would produce a hiding warning.

A test should go through the six properties and, for each, assign a new value and expect exactly one notification carrying that property's name, then assign the same value again and expect none. It should also give all six different numbers and read each one back, because the mistake still possible is handing over the wrong field, and distinct values such as 1 through 6 expose that at once. A negative value on one of the lengths is worth including too, to pin down that the shared path does not start validating.

@@ -4,12 +4,26 @@
  * NotifyPropertyChanged with the property name. Because the fields are private, every change goes
  * through a setter and is announced, and assigning an equal value is ignored. Unlike the RS485 and
  * Ethernet settings, there is no AnyOptionChanged callback, so a container sees changes only
- * through property notifications.
+ * through property notifications. The address and length setters compare, store and notify through
+ * SetIfChanged; the other setters do the same inline.
  */
 namespace Melissa.Model.ConfigMelissa2_0
 {
     public class IEC101Settings : Notifier
     {
+        /// <summary>
+        /// Stores the value and announces propertyName, or does nothing when the value is equal.
+        /// The field is written before the notification, so a handler reads the new value.
+        /// </summary>
+        private void SetIfChanged(ref int storage, int value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private int channelAddress;
         /// <summary>
         /// No setter in this class validates its value: any int, including 0 or a negative number,
@@ -18,14 +32,7 @@
         public int ChannelAddress
         {
             get => channelAddress;
-            set
-            {
-                if (channelAddress != value)
-                {
-                    channelAddress = value;
-                    NotifyPropertyChanged(nameof(ChannelAddress));
-                }
-            }
+            set => SetIfChanged(ref channelAddress, value, nameof(ChannelAddress));
         }
 
         private int commonAddress;
@@ -35,14 +42,7 @@
         public int CommonAddress
         {
             get => commonAddress;
-            set
-            {
-                if (commonAddress != value)
-                {
-                    commonAddress = value;
-                    NotifyPropertyChanged(nameof(CommonAddress));
-                }
-            }
+            set => SetIfChanged(ref commonAddress, value, nameof(CommonAddress));
         }
 
         private int channelAddressLength;
@@ -54,56 +54,28 @@
         public int ChannelAddressLength
         {
             get => channelAddressLength;
-            set
-            {
-                if (channelAddressLength != value)
-                {
-                    channelAddressLength = value;
-                    NotifyPropertyChanged(nameof(ChannelAddressLength));
-                }
-            }
+            set => SetIfChanged(ref channelAddressLength, value, nameof(ChannelAddressLength));
         }
 
         private int commonAddressLength;
         public int CommonAddressLength
         {
             get => commonAddressLength;
-            set
-            {
-                if (commonAddressLength != value)
-                {
-                    commonAddressLength = value;
-                    NotifyPropertyChanged(nameof(CommonAddressLength));
-                }
-            }
+            set => SetIfChanged(ref commonAddressLength, value, nameof(CommonAddressLength));
         }
 
         private int cotLength;
         public int CotLength
         {
             get => cotLength;
-            set
-            {
-                if (cotLength != value)
-                {
-                    cotLength = value;
-                    NotifyPropertyChanged(nameof(CotLength));
-                }
-            }
+            set => SetIfChanged(ref cotLength, value, nameof(CotLength));
         }
 
         private int ioaLength;
         public int IoaLength
         {
             get => ioaLength;
-            set
-            {
-                if (ioaLength != value)
-                {
-                    ioaLength = value;
-                    NotifyPropertyChanged(nameof(IoaLength));
-                }
-            }
+            set => SetIfChanged(ref ioaLength, value, nameof(IoaLength));
         }
 
         private int confirmationTimeout;
